When either weekly rank board fails to load, the delayed retry runs the whole rank setup again after 60 seconds. That re-requests the board that already loaded. It also re-registers the default guest profile with a freshly rolled random name, so the guest identity the SDK holds can change each time the network hiccups. It re-applies the starting goods defaults as well.

A retry should set up the guest profile and goods defaults only once. It should ask again only for the boards that actually failed, and one shared wait should still cover both boards.

Rank setup today lives in `InitRank`, and it does two things. First it registers defaults with `LyGameRank`: a guest `GameUserInfo` named "游客" plus `Random.Range(1000, 9999)`, 50 of goods 1001 and 0 of goods 1002. Then it issues two `updateRankInfo` calls for the "week" board, one for `EvriDor.Tools.Tools.mode_id` and one for "sdels". Each callback logs the return code and, on anything other than 0, starts `UpdateRankInfoDelay`. That coroutine bails out if `isRankRetrying` is already set. Otherwise it waits 60 seconds, clears the flag and calls `InitRank()` again.

The trouble is that last call. `InitRank` is the full setup, not a retry of the failed request. Take one case: the `mode_id` board answers with retcode 0 and "sdels" answers with a non-zero code. Sixty seconds later `setDefaultUserInfo` runs again with a new random suffix. A guest first registered as "游客1377" may now be pushed as "游客4821". The goods defaults are re-applied, and the `mode_id` board, which had already loaded, is requested again. If the network stays flaky, every failure cycle re-rolls the guest name and doubles the board traffic. Whether the SDK ignores a second default once a profile exists is not something this class should rely on.

So the fix has two parts. The defaults must be applied once, and a retry must know which boards failed and request only those.

For the first part, I keep `InitRank` as the one-time entry point called from `Init`. I move the per-board request into a new private `RequestRank(string rankId)`, which wraps `updateRankInfo(rankId, "week", ...)` with the same callback body as today. `InitRank` now ends with `RequestRank(EvriDor.Tools.Tools.mode_id)` and `RequestRank("sdels")`. The coroutine no longer calls `InitRank` at all. Both existing call sites pass `mode_id` straight to the same SDK parameter as "sdels", so it is probably a string and fits the new parameter type. That still needs a compile to confirm.

For the second part, I add a `HashSet<string>` field, `failedRanks`. A failing callback adds its board id before starting the coroutine, and a successful callback removes it. A set fits better than two booleans. The board ids arrive as strings already, adding the same board twice is harmless, and the retry loop does not have to spell out each board. It needs `using System.Collections.Generic;`, since only `System.Collections` is imported now.

An alternative the code suggests is to keep calling `InitRank` and guard the default registration with a flag inside it. That fixes the guest name but still re-requests boards that already succeeded. It also leaves a method named for initialization doing double duty as the retry path. Splitting the request out is about the same size and removes both problems.

The retry gate stays as it is. `isRankRetrying` still makes the first failure start the single 60 second wait and sends later failures into `yield break`. That second failure now matters, though: its board was added to `failedRanks` before `StartCoroutine` was called, so the pending retry picks it up. The "one retry covers both boards" promise in the existing comment stays true, and I only reword it to say why.

After the wait, the coroutine clears `isRankRetrying`, copies `failedRanks` into a `List<string>`, clears the set and calls `RequestRank` for each copied id. The order matters. The SDK might invoke the callback synchronously, for example failing at once when offline. In that case `RequestRank` adds the id back and starts a new coroutine while the loop is still running. Iterating a copy avoids changing the set during enumeration. Clearing before the requests means a fresh failure is recorded for the next cycle rather than erased after it. Because the flag is already false, that nested `StartCoroutine` really does schedule the next 60 second wait, as it does today.

Some edge cases need checking. If the set is empty when the wait ends, nothing is requested. That can't happen today, since only a failure starts the coroutine, but it is harmless. A success for a board not in the set makes `Remove` a no-op. A board can fail, and then a different board can fail on the retry request while no wait is pending. That second failure starts its own wait, just as a failure inside a re-run `InitRank` would today. Nothing changes about when `DontDestroyOnLoad` and `LoadScene` run. `InitRank` is still called at the same point in `Init`, and the coroutine keeps running on this surviving object.

Callers only create the component and let `Start` run, so nothing public changes. The log text "UpdateRankInfo retCode: " stays exactly as it is, and the board ids, "week" period and default values are untouched. The only behaviour a caller could observe is fewer SDK calls on retry and a stable guest name. I also update the comments. The `InitRank` comment should say the defaults are set once. The comment about both boards calling the same retry should say a failed board is remembered and re-requested alone. The coroutine comment that mentions clearing the flag "before InitRank" would otherwise be false. I add a short note at the `Init` call site saying this is the only place `InitRank` runs.

Under the old code, a `mode_id` success plus an "sdels" failure gives this after 60 seconds: one `setDefaultUserInfo` with a new name, two `setDefaultGoodsNum` calls and two `updateRankInfo` calls. Under the new code the same case gives a single `updateRankInfo("sdels", "week", ...)` and no default calls. With both boards failing, the old code re-runs everything once. The new code requests both boards once and leaves the defaults alone.

A test should fake `LyGameRank` so one board returns 0 and the other returns non-zero. After advancing 60 seconds, it should assert that only the failing id is requested again and that `setDefaultUserInfo` was called exactly once. A second case should fail both boards and check that exactly one wait runs and both ids are re-requested. A third should fail the retry request synchronously and confirm that a new wait is scheduled and the id is back in the pending set.

@@ -7,6 +7,7 @@
  */
 using lygame;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,6 +22,8 @@
     {
         GlobalManager globalManager;
         bool isRankRetrying;    // 两个榜单失败时只等一次重试
+        // Boards whose last request failed; the delayed retry re-requests only these.
+        readonly HashSet<string> failedRanks = new HashSet<string>();
         // Use this for initialization
         void Start()
         {
@@ -82,6 +85,8 @@
             Application.targetFrameRate = -1;
 
 
+            // Called only here: the guest profile and starting goods are set once, and later
+            // retries re-request only the boards that failed.
             InitRank();
 
             // Must precede LoadScene so this object, and the retry coroutine it may run, survive
@@ -95,7 +100,8 @@
         {
 
             // Default guest profile used by the SDK until a real one exists. Random is
-            // UnityEngine's, so the integer suffix is 1000 to 9998.
+            // UnityEngine's, so the integer suffix is 1000 to 9998. InitRank runs once, so the
+            // guest keeps the same name; retries do not come back here.
             GameUserInfo userInfo = new GameUserInfo
             {
                 user_name = "游客" + Random.Range(1000, 9999),
@@ -108,31 +114,29 @@
             LyGameRank.setDefaultGoodsNum(EvriDor.Tools.Tools.mode_id, 1001, 50);
             LyGameRank.setDefaultGoodsNum(EvriDor.Tools.Tools.mode_id, 1002, 0);
 
-            // Both boards are requested independently, and a failure of either one calls the same
-            // delayed retry.
-            LyGameRank.updateRankInfo(EvriDor.Tools.Tools.mode_id, "week", delegate (int retcode)
+            // Both boards are requested independently; a failed board is remembered and
+            // re-requested alone by the shared delayed retry.
+            RequestRank(EvriDor.Tools.Tools.mode_id);
+            RequestRank("sdels");
+        }
+
+        /// <summary>
+        /// 请求单个周榜，失败时记录并安排延迟重试
+        /// </summary>
+        private void RequestRank(string rankId)
+        {
+            LyGameRank.updateRankInfo(rankId, "week", delegate (int retcode)
             {
                 Debug.Log("UpdateRankInfo retCode: " + retcode);
                 if (retcode == 0)
                 {
                     // 游戏可以开始
+                    failedRanks.Remove(rankId);
                 }
                 else
                 {
                     // 游戏联网失败，重试或者退出
-                    StartCoroutine(UpdateRankInfoDelay());
-                }
-            });
-            LyGameRank.updateRankInfo("sdels", "week", delegate (int retcode)
-            {
-                Debug.Log("UpdateRankInfo retCode: " + retcode);
-                if (retcode == 0)
-                {
-                    // 游戏可以开始
-                }
-                else
-                {
-                    // 游戏联网失败，重试或者退出
+                    failedRanks.Add(rankId);
                     StartCoroutine(UpdateRankInfoDelay());
                 }
             });
@@ -140,18 +144,23 @@
 
         IEnumerator UpdateRankInfoDelay()
         {
-            // If one failure has already started a wait, a second failure returns here, so one
-            // retry covers both boards.
+            // If one failure has already started a wait, a second failure returns here; its board
+            // is already in failedRanks, so the one retry covers both boards.
             if (isRankRetrying)
             {
                 yield break;
             }
             isRankRetrying = true;
-            // After 60 seconds the flag is cleared before InitRank, so failures in that new
-            // attempt can schedule another retry.
+            // After 60 seconds the flag is cleared and the failed set emptied before the failed
+            // boards are re-requested, so failures in that new attempt can schedule another retry.
             yield return new WaitForSeconds(60);
             isRankRetrying = false;
-            InitRank();
+            List<string> retryRanks = new List<string>(failedRanks);
+            failedRanks.Clear();
+            foreach (string rankId in retryRanks)
+            {
+                RequestRank(rankId);
+            }
         }
 
         private void ReloadData()
